The lobby polls the socket controller every few seconds for online player counts, and the answer handler trusts the payload completely. An empty or non-JSON answer, an empty array, a missing inRoomPlayers section, or a count that is null or not a whole number makes the callback throw. The total and the room activity markers then stop updating for that answer. Malformed answers should be ignored, not crash the handler. A well-formed section should still be applied when another part is unreadable. A bad per-room count should count as no players, and a bad total should leave the shown total alone.

Today OnOnlinePlayersCountFound passes the raw string straight to JsonMapper.ToObject. It hands the result to ShowRoomBasedOnlinePlayer, then indexes data[0] and runs long.Parse on the ToString of allPlayers and randomCount. ShowRoomBasedOnlinePlayer starts by reading data[0]["inRoomPlayers"].Keys, and inside the loop calls int.Parse on each positional room value. Nothing checks that the answer is JSON, that it is an array, that it has a first element, that the inRoomPlayers key exists, or that the values are numbers.

Any of those gaps throws inside a socket callback. Take the answer "[]". Today data[0] fails in ShowRoomBasedOnlinePlayer before anything is applied. Take [{"allPlayers":"n/a","inRoomPlayers":{}}]. The room pass runs, then long.Parse throws a FormatException, so the total text and the PlayerPrefs value are never written. A room entry such as {"r1": null} makes the positional value null, and ToString on it throws partway through the loop. Rows earlier in spawn order are updated and later ones are not. Because the polling runs through InvokeRepeating, one bad payload does not stop future polls, but every bad one is lost noisily.

I want each part of the answer judged on its own. The envelope comes first. If the string is empty, is not valid JSON, or does not parse to an array whose first element is an object, nothing in it is usable. In that case the handler returns before touching rows or the total, and they stay as they are until the next poll. For the validity check I reuse UtilityScript.IsValidJson, which this class already applies to the settings response. I check for an empty string first so that call never sees null. One side effect is that isRefreshed is no longer cleared for an ignored answer. As far as I can tell that field is only written, so this probably changes nothing.

For the total, I want a single rule for reading a count, used for both allPlayers and randomCount. So I add one small private helper. It takes the JsonData value and rejects null. It accepts whatever long.TryParse accepts from the value's text, as long as the result is not negative. That covers a count sent as a number and one sent as a numeric string, which long.Parse accepted before. Values with a fraction, words, and negative numbers are refused. If allPlayers is unreadable, the branch is skipped just as if the key were missing, so the shown and stored total stay unchanged. If allPlayers is fine but randomCount is not, the total is allPlayers alone. Example: allPlayers 120 and randomCount "x" throws today, and afterwards shows and stores 120. allPlayers 120 with randomCount 30 still gives 150.

I considered wrapping the whole handler in a try/catch. It would swallow every failure, including a broken inRoomPlayers taking a good total down with it, and it would hide genuine bugs in the row code. Explicit shape checks keep well-formed parts of a partly bad answer working, which is the point of the task.

ShowRoomBasedOnlinePlayer is public, so it gets its own check rather than relying on the caller. It decides whether the payload has a readable inRoomPlayers object: an array with an object first, the key present, and the value itself an object. There is a subtlety with GameConstants.IsShowActivePlayersOnRooms. When it is on and the section is unreadable, I return and leave every row as it is. Treating that as an empty list would turn all images off and shuffle sibling order on what is really missing data. When it is off, the loop never looks at roomIds; it only hides the RoomPlayer parents and turns off their images. So I let that branch run with an empty key list, and hiding still happens even without room data.

Inside the loop, I read the positional value from the cached inRoomPlayers object and use int.TryParse in place of int.Parse. A null or unreadable count is treated as zero, so that row's image goes off like a room that emptied, and the loop continues to the remaining rows. The existing comment about keys and positional values sharing object order stays true, since I still index the same object by j.

The summary on OnOnlinePlayersCountFound currently says the total is left as it was only when allPlayers or the text is missing. That would become incomplete, so I extend it. It will say an unreadable allPlayers also leaves the total alone, an unreadable randomCount is left out of the sum, and an answer without the expected envelope is ignored. The ShowRoomBasedOnlinePlayer summary stays accurate as written, and the new early return carries its own comment.

Callers see no change for well-formed answers. The socket controller still registers the same callback, and the first-element format and PlayerPrefs key stay the same. Tests should cover these cases. "", "not json", "[]", "{}" and "[null]" each leave the total text and the row images untouched without throwing. An inRoomPlayers value that is missing or not an object leaves images unchanged while the display setting is on, but still hides parents while it is off. A null or "abc" room count turns that row's image off while later rows still update. allPlayers of "n/a", -5 or 12.5 leaves the total unchanged. randomCount of "x" yields allPlayers alone.

@@ -284,21 +284,33 @@
     /// Reads the first element of a JSON array. Room activity is updated first, whether or not a
     /// total text exists. The total is allPlayers plus randomCount when present: allPlayers 120 and
     /// randomCount 30 show and store 150. Without allPlayers or without the text, the total is left
-    /// as it was.
+    /// as it was, and so it is when allPlayers is not a non-negative whole number; an unreadable
+    /// randomCount is left out of the sum. An answer that is not a JSON array with an object first
+    /// is ignored entirely.
     /// </summary>
     private void OnOnlinePlayersCountFound(string responseData)
     {        
+        // An answer that is empty, not valid JSON, or not an array with an object first carries
+        // nothing usable, so rows and total stay as they are until the next poll.
+        if (string.IsNullOrEmpty(responseData) || !UtilityScript.IsValidJson(responseData))
+        {
+            return;
+        }
         var data = JsonMapper.ToObject(responseData);
+        if (data == null || !data.IsArray || data.Count == 0 || data[0] == null || !data[0].IsObject)
+        {
+            return;
+        }
         ShowRoomBasedOnlinePlayer(data);
         isRefreshed = false;
         long count = 0;
-        if (data[0].ContainsKey("allPlayers") && _totalOnlinePlayersCountText != null)
-        {
-            var allPlayers = long.Parse(data[0]["allPlayers"].ToString());
+        long allPlayers;
+        if (data[0].ContainsKey("allPlayers") && _totalOnlinePlayersCountText != null && TryReadCount(data[0]["allPlayers"], out allPlayers))
+        {
             count = allPlayers;
-            if (data[0].ContainsKey("randomCount"))
-            {
-                var randomPlayers = long.Parse(data[0]["randomCount"].ToString());
+            long randomPlayers;
+            if (data[0].ContainsKey("randomCount") && TryReadCount(data[0]["randomCount"], out randomPlayers))
+            {
                 count = allPlayers + randomPlayers;
             }
             // Stored as a float because PlayerPrefs has no long setter; Start reads it back and
@@ -308,6 +320,20 @@
             _totalOnlinePlayersCountText.text = count.ToString();
         }
     }
+
+    /// <summary>
+    /// Reads a player count sent as a number or a numeric string. Null values, values with a
+    /// fraction, non-numeric text and negative numbers are rejected.
+    /// </summary>
+    private static bool TryReadCount(JsonData value, out long count)
+    {
+        count = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        return long.TryParse(value.ToString(), out count) && count >= 0;
+    }
     #endregion
     /// <summary>
     /// For each spawned row whose room id appears under inRoomPlayers, the image turns on when that
@@ -318,7 +344,17 @@
     {
         // The key list and the positional value read below follow the same object order, so the
         // j-th key and the j-th value belong to the same room.
-        List<string> roomIds = data[0]["inRoomPlayers"].Keys.ToList();
+        // Without a readable inRoomPlayers object the answer says nothing about rooms, so while
+        // activity is shown the rows keep their current state rather than all being treated as
+        // empty. With activity display off the key list is not needed.
+        bool hasRoomCounts = data != null && data.IsArray && data.Count > 0 && data[0] != null && data[0].IsObject
+            && data[0].ContainsKey("inRoomPlayers") && data[0]["inRoomPlayers"] != null && data[0]["inRoomPlayers"].IsObject;
+        if (!hasRoomCounts && GameConstants.IsShowActivePlayersOnRooms)
+        {
+            return;
+        }
+        JsonData inRoomPlayers = hasRoomCounts ? data[0]["inRoomPlayers"] : null;
+        List<string> roomIds = hasRoomCounts ? inRoomPlayers.Keys.ToList() : new List<string>();
 
         for (int i = 0; i < spawnedRoomData.Count; i++)
         {
@@ -334,7 +370,15 @@
                         {
                             // The image is on while the listed room has players and off once its
                             // count drops to zero.
-                            if (int.Parse(data[0]["inRoomPlayers"][j].ToString()) > 0)
+                            // A count that cannot be read as a whole number is treated as zero,
+                            // so the image goes off rather than the whole update failing.
+                            int playersInRoom;
+                            JsonData roomCount = inRoomPlayers[j];
+                            if (roomCount == null || !int.TryParse(roomCount.ToString(), out playersInRoom))
+                            {
+                                playersInRoom = 0;
+                            }
+                            if (playersInRoom > 0)
                             {
                                 spawnedRoomData[i].image.enabled = true;
                             }
